The battle tests can place a word only on a run of consecutive tiles, with its letters dealt in pool order. A test can shift that run with the first-tile argument, but it cannot choose which letter of a word lands on a particular tile, or leave a tile out of the middle of a word. As a result, board powers placed on fixed tiles are only ever checked for their labels, never for what they do to a word's damage. Tests need a way to play a word on any tiles, in any order, and then cover what DoubleLetter and TripleWord actually do.

Today Play takes szWord.Length tiles from the pool with GetRange, starting at iFirstTile. With bDeal on, it deals the word's letters to those tiles in pool order, taps each one, asserts that the selection reads as the word, presses attack, and waits for PlayerTurn or BattleOver. The tiles are therefore always a contiguous block, and the first letter always sits on the lowest index of that block. The only freedom a test has is where the block starts.

That limit matters because board powers are keyed by tile position. The wave test puts a DoubleLetter on tile 0 and a TripleWord on tile 2, but it only checks that tile 0's Bonus child shows and then goes, and that tile 2's label reads TW. Nothing checks that a bonus tile changes the damage. With the present Play, checking that is awkward. The letter on tile 0 is always the word's first letter unless the whole block moves off tile 0. So asking "does DoubleLetter count the letter that sits on it, whichever letter that is" would force a search for a second real word with a different first letter and a known score. Likewise, asking "does TripleWord apply only when its tile is part of the word" needs a word that skips tile 2 while still using tiles on both sides of it, and a contiguous block cannot do that.

What I want is a second entry point that takes the tile positions explicitly, one per letter in the word's order, and otherwise does exactly what Play does. The tests must not duplicate the deal, tap, assert and attack sequence. So I am moving that sequence into a private routine that receives the list of tiles to use. Play keeps its own signature and its own GetRange call and just passes the range on. The new public method, PlayOnTiles, builds its list by indexing the pool at each given position. Since the loop keeps using a local named pool, it stays as it is: the shared routine simply names its list parameter pool.

I considered adding a params int[] to Play itself, or replacing iFirstTile with an index array. Replacing it would break existing callers, which pass true and 1 positionally to start CAT at tile 1. A params tail on the same name would sit next to the optional bool and int parameters, and overload resolution between the two shapes is easy to misread. A separately named method keeps Play(battle, "CAT", true, 1) and Play(battle, "STONE", false) meaning exactly what they mean now.

Because Play still calls GetRange itself, its failure mode does not change. A pool shorter than iFirstTile plus the word length throws from GetRange exactly as before, and the comment above that call stays true. PlayOnTiles instead indexes the pool through a Select followed by ToList. ToList runs eagerly, so a position outside the pool throws from the indexer before any tile is dealt or tapped, and a bad call leaves the board untouched.

There are two other misuse cases to close in PlayOnTiles. If the number of positions differs from the word length, the loop would either run past the list or ignore some positions. So it asserts that the counts match. If the same position appears twice, the second tap would probably take that tile back out of the selection, and the failure would then surface as a confusing word mismatch. So it also asserts that the positions are distinct. Both checks are xunit assertions, like the rest of the helpers, so they fail the test with a readable message.

PlayOnTiles always deals. Choosing positions only makes sense when the test also decides which letters go there. A caller that has hand-set letters and scores can keep using Play with bDeal false on a contiguous block, as the powerup test does. If a scattered, undealt case comes up later, the shared routine already takes the flag.

A word played through PlayOnTiles(battle, "CAT", 1, 0, 2) shows what the new method changes. Under Play, CAT on the first three tiles always gives tile 0 C, tile 1 A and tile 2 T. Under PlayOnTiles with those positions, tile 1 gets C, tile 0 gets A and tile 2 gets T. The taps happen in the word's order, so the selection still has to read CAT, and the existing assert inside the shared routine confirms that the battle orders the selection by tap rather than by pool position.

For the DoubleLetter test, I play CAT twice on tiles 0, 1 and 2 against a lone frankenpigzilla with a DoubleLetter on tile 0. The first battle puts A on the bonus tile and the second puts C there. If the bonus counts the letter on its tile once more, the second enemy loses exactly nGetLetterScore('C') minus nGetLetterScore('A') more health than the first. The test reads the scores from the spawner instead of hard-coding them. If CAT's damage is the plain sum of its letter scores, as it probably is, with C at 3 and A at 1, the two battles would give 6 and 8. I also assert that the first damage is positive, so a word that silently missed cannot pass as a zero difference.

For TripleWord, the same frankenpigzilla gets the power on tile 2. CAT on tiles 0, 1 and 3 skips the bonus tile, and CAT on tiles 0, 1 and 2 takes it in. The second battle's damage should be three times the first. Again the result must be positive, so the multiplication is not trivially satisfied by zeros. The skipped-tile case is exactly what consecutive tiles could never express.

Each comparison uses two separate battles rather than two words in one battle. A second word would land on an enemy that has already been hit, and the reading would then mix in whatever the enemy's reply and any round-end effects did. Start goes through TestGame.Fresh each time, so the second battle begins from the same clean state as the first. The level is built anew for each Start by a small builder that takes the tile and the power. That way no LevelInfo that a previous battle consumed gets reused.

Reading the damage is MaxHealth less Health on the enemy. I am adding a tiny helper for that so the new assertions read as what they mean. I am leaving the existing test that spells the subtraction out as it is.

The refused-word path also gains from scattered tiles. The existing test only checks that the second tile of a contiguous ZQX drops back to height 0. I am adding a case that plays ZQX on tiles 4, 0 and 2, out of pool order and with gaps. It expects the same refusal message, an empty selection, and every one of those three tiles back at height 0 half a second later. This pins down that the return to the board follows the tiles that were actually tapped, not a contiguous range, and that the selection follows the taps in the word's order.

Finally, the file's header describes Play. I am extending that description with one clause saying that PlayOnTiles does the same on tiles picked by their pool positions, so a reader of the overview knows both ways a test can play a word. No existing caller changes. Play's name, parameters, defaults and exceptions stay as they are, and the scenes, save data and enemies are used only as before.

@@ -3,8 +3,10 @@
  * the battle state and the on-screen labels. Start resets the game, queues either a ladder level
  * by number or a hand-built LevelInfo, loads the scene and waits for the player's first turn. Play
  * then deals, taps and submits one word and waits until the enemies have answered or the battle is
- * over. The tests share the static SaveGameData, PersistentData and Engine state, so each one
- * first resets through TestGame.Fresh, either directly or by way of Start.
+ * over; PlayOnTiles does the same on tiles picked by their pool positions, in any order, so a test
+ * can choose which letter lands on a board power. The tests share the static SaveGameData,
+ * PersistentData and Engine state, so each one first resets through TestGame.Fresh, either
+ * directly or by way of Start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,25 @@
 	{
 		// Takes szWord.Length consecutive tiles starting at iFirstTile. GetRange throws if the
 		// pool holds fewer tiles than that.
-		List<Tile> pool = TileSpawner.getCmp().getTilePool().GetRange(iFirstTile, szWord.Length);
+		vPlay(battle, szWord, bDeal, TileSpawner.getCmp().getTilePool().GetRange(iFirstTile, szWord.Length));
+	}
+
+	/// <summary>Deals the word's letters to the tiles at the given pool positions, one per letter in the word's order, then taps, attacks and runs as Play does.</summary>
+	public static void PlayOnTiles(BattleController battle, string szWord, params int[] aiTiles)
+	{
+		// One position per letter and no tile twice, since a second tap on the same tile would
+		// probably take it back out of the selection and fail the word check confusingly.
+		Assert.Equal(szWord.Length, aiTiles.Length);
+		Assert.Equal(aiTiles.Length, aiTiles.Distinct().Count());
+		// The indexer throws for a position outside the pool, and ToList makes it throw before
+		// any tile is dealt or tapped.
+		List<Tile> all = TileSpawner.getCmp().getTilePool();
+		vPlay(battle, szWord, true, aiTiles.Select(i => all[i]).ToList());
+	}
+
+	/// <summary>Deals the word to the given tiles when asked, taps them in the word's order, attacks, and runs until the player's next turn or the end.</summary>
+	static void vPlay(BattleController battle, string szWord, bool bDeal, List<Tile> pool)
+	{
 		for (int i = 0; i < szWord.Length; i++)
 		{
 			// With bDeal false the tiles keep whatever letters and scores the caller set, as
@@ -84,6 +104,20 @@
 		return Program.Find(szName, false) != null;
 	}
 
+	/// <summary>How much health the character has lost, its MaxHealth less its Health.</summary>
+	static float Damage(CharacterBase character)
+	{
+		return character.MaxHealth - character.Health;
+	}
+
+	/// <summary>A frankenpigzilla level with one board power on the given tile.</summary>
+	static LevelInfo PigWithBoardPower(int iTile, BoardPower power)
+	{
+		LevelInfo level = new LevelInfo("frankenpigzilla");
+		level.boardPowers.Add(iTile, power);
+		return level;
+	}
+
 	/// <summary>
 	/// The word FUZZY beats level 1 in one round, and Engine.Run(3) gives the report card time to
 	/// fill in. Lives go from 1 to 2, so a win gives a life back.
@@ -248,6 +282,24 @@
 	}
 
 	/// <summary>
+	/// The same refused word spread over tiles 4, 0 and 2, tapped in that order. The selection
+	/// still reads ZQX, is cleared after the refusal, and each of the three tiles is back at
+	/// height 0 half a second later.
+	/// </summary>
+	[Fact]
+	public void UnknownWordOnScatteredTilesSendsEachTileBack()
+	{
+		BattleController battle = Start(1);
+		PlayOnTiles(battle, "ZQX", 4, 0, 2);
+		Assert.Equal(State.PlayerTurn, battle.State);
+		Assert.Empty(battle.m_selectedTiles);
+		Assert.Equal("ZQX IS NOT A WORD", Program.Find("Message", false).GetComponent<UILabel>().text);
+		Engine.Run(0.5f);
+		List<Tile> pool = TileSpawner.getCmp().getTilePool();
+		Assert.All(new[] { 4, 0, 2 }, i => Assert.Equal(0f, pool[i].transform.localPosition.y));
+	}
+
+	/// <summary>
 	/// Five powerups set on the tiles of STONE all fire in a single word. Each tile scores 1, and
 	/// bDeal is false so that Play keeps these letters. The player takes 15 damage first, which
 	/// leaves the 10 that the health assert starts from.
@@ -311,6 +363,44 @@
 		Assert.False(Shown("Tile0/Bonus"));
 		Assert.Equal("TW", Program.Find("Tile2/Bonus/BonusText", false).GetComponent<UILabel>().text);
 		Assert.Equal("WAVE 2/2", Program.Find("Wave", false).GetComponent<UILabel>().text);
+	}
+
+	/// <summary>
+	/// A DoubleLetter counts the letter dealt on its tile once more. CAT is played on tiles 0, 1
+	/// and 2 in two battles, first with A and then with C on the DoubleLetter on tile 0, and the
+	/// second enemy loses the difference of their scores more than the first.
+	/// </summary>
+	[Fact]
+	public void DoubleLetterCountsTheLetterDealtOnItsTile()
+	{
+		BattleController battle = Start(1, PigWithBoardPower(0, BoardPower.DoubleLetter));
+		PlayOnTiles(battle, "CAT", 1, 0, 2);
+		float fWithA = Damage(battle.Enemies[0]);
+
+		battle = Start(1, PigWithBoardPower(0, BoardPower.DoubleLetter));
+		PlayOnTiles(battle, "CAT", 0, 1, 2);
+		float fWithC = Damage(battle.Enemies[0]);
+
+		TileSpawner spawner = TileSpawner.getCmp();
+		Assert.True(fWithA > 0f);
+		Assert.Equal((float)(spawner.nGetLetterScore('C') - spawner.nGetLetterScore('A')), fWithC - fWithA);
+	}
+
+	/// <summary>
+	/// A TripleWord on tile 2 counts only when that tile is part of the word. CAT on tiles 0, 1
+	/// and 2 does three times what CAT on tiles 0, 1 and 3 does, each in a battle of its own.
+	/// </summary>
+	[Fact]
+	public void TripleWordCountsOnlyWhenItsTileIsInTheWord()
+	{
+		BattleController battle = Start(1, PigWithBoardPower(2, BoardPower.TripleWord));
+		PlayOnTiles(battle, "CAT", 0, 1, 3);
+		float fWithout = Damage(battle.Enemies[0]);
+
+		battle = Start(1, PigWithBoardPower(2, BoardPower.TripleWord));
+		PlayOnTiles(battle, "CAT", 0, 1, 2);
+		Assert.True(fWithout > 0f);
+		Assert.Equal(3f * fWithout, Damage(battle.Enemies[0]));
 	}
 
 	/// <summary>
